The documentation of the FLT file holder is thin and partly wrong. It says Valid means "constructing succeeded", but in fact it only says whether the file existed. It does not say what FLTfile, FlightPlan and the two kind flags hold when the file is missing. The comments also carry typos. The constructor spells out an if/else whose two branches differ only in one boolean, which makes the kind decision look more involved than it is. Callers need the comments to state the real contract. The constructor should read as plainly as it behaves, with no change in behaviour.

The class reads an FLT file once, in its constructor. If File.Exists reports false, it returns at once. Valid keeps its initializer false, FLTfile stays "", and FlightPlan stays the freshly constructed empty plan. Otherwise it stores the filename and opens the file through MSiniFile. It reads the Save entry of the Options section and passes that string through Tooling.ToBool. It then takes one of two branches. Both branches set Valid to true, and they differ only in the value given to m_isSave. Finally the flight plan is decoded for either kind.

The doc comments do not describe this. Valid's summary says "True if valid (if constructing succeded)". That is circular, it is misspelled, and it hints at some wider success check that does not exist. The only thing that makes Valid false is a missing file. IsNormalFile and IsSaveFile say "True if valid (Valid) and ...", which is correct but gives no hint that both read false for an invalid instance. The FLTfile and FlightPlan summaries say nothing about their state when the file is absent. The constructor summary ends with a doubled period and has a stray leading space. Callers branch on exactly these properties. The example program checks Valid before walking the waypoints, and the tests check IsSaveFile, IsNormalFile and a missing file. So the contract should live on the members, not only in an inline comment inside the constructor.

The kind of change is text and style, so I keep it to documentation and to the shape of the constructor. I add a remarks block to the class that names the members a caller reads after construction. I rewrite Valid's summary to say what it truly means, and add a remark listing the state of FLTfile, FlightPlan and both flags when it is false. I reword IsNormalFile and IsSaveFile in terms of the Save entry. FLTfile gets a note that it is empty for a missing file. FlightPlan gets a note that it is decoded for both kinds and is an empty plan otherwise. m_isSave gains a line saying where its value comes from, and keeps its existing sentence about being read only through the checked properties.

Most of the wording already exists as inline comments in the constructor. I could have left those comments as they are and only fixed the typos. But inline comments do not show up in IntelliSense, and the whole point is that a caller should see the contract without opening the constructor. So the property docs carry the contract. The inline comments stay as brief notes on the flow. I reword the one about the Save entry so it still describes the collapsed code.

The if/else is the style part. Both branches assign Valid = true, so the condition decides only m_isSave. Assigning m_isSave directly from Tooling.ToBool(fn.ItemValue("Options", "Save")) and then setting Valid = true once does the same thing in the same order. m_isSave is written first, Valid second, then FlightPlan is decoded. The local string save existed only to feed the condition, so it goes too. I considered keeping the if/else for symmetry with the two public flags. It suggests a difference between the branches that is not there, though, and a reader has to compare them line by line to see that.

Take a file whose Options section has Save=False. Today the else branch sets m_isSave false and Valid true. IsNormalFile is true, IsSaveFile is false, and the plan decodes to whatever the file holds, which for the plain test file is no waypoints. With the single assignment, ToBool gives false, m_isSave becomes false, Valid becomes true, and the same flags and plan result. For a save file with two waypoints, ToBool probably reads the entry as true. Then m_isSave is true in both versions, IsSaveFile is true, and the plan still holds the same two waypoints. For a path that does not exist, the early return is untouched, so Valid stays false in both.

I must not describe behaviour I cannot vouch for. The docs therefore say "does not read as true" rather than naming which strings ToBool accepts or what ItemValue returns for a missing entry. An absent Save entry probably yields a normal file, but that depends on helpers outside this class, so I leave it out. The param doc promises no exception only for a missing file, since that is all File.Exists guards. Any failure inside MSiniFile or FltDecoder is outside what these lines show.

Names, defaults, order of assignment and results stay as they are, so the existing tests should pass unchanged. They already cover the three cases the docs now describe: a save file, a plain file and a missing one. A further useful test would assert that a missing file leaves FLTfile empty and FlightPlan with no waypoints, since the new remarks promise exactly that.

@@ -9,42 +9,63 @@
     /// <summary>
     /// Data holder of a MSFS2020 FLT file.
     /// </summary>
+    /// <remarks>
+    /// The file is read once, in the constructor. Afterwards the instance only reports what was
+    /// found: whether the file could be read at all (<see cref="Valid"/>), whether it is a normal
+    /// flight or a save file (<see cref="IsNormalFile"/>, <see cref="IsSaveFile"/>) and the
+    /// decoded <see cref="FlightPlan"/>.
+    /// </remarks>
     public class FS20FltFile
     {
         /// <summary>
-        /// True if valid (if constructing succeded).
+        /// True if the file existed and was read when the instance was constructed.
         /// </summary>
+        /// <remarks>
+        /// When false, <see cref="FLTfile"/> is empty, <see cref="FlightPlan"/> is an empty plan and
+        /// both <see cref="IsNormalFile"/> and <see cref="IsSaveFile"/> are false.
+        /// </remarks>
         // ReSharper disable once MemberCanBePrivate.Global
         public bool Valid { get; private set; } = false;
 
         /// <summary>
-        /// True if valid (Valid) and is a normal FLT (not a save file).
+        /// True if the file is <see cref="Valid"/> and the Save entry of its Options section does
+        /// not read as true, i.e. a normal FLT rather than a save file.
         /// </summary>
         public bool IsNormalFile { get { return Valid && !m_isSave; } }
 
         /// <summary>
-        /// True if valid (Valid) and is a save file (not a normal FLT).
+        /// True if the file is <see cref="Valid"/> and the Save entry of its Options section reads
+        /// as true, i.e. a save file rather than a normal FLT.
         /// </summary>
         public bool IsSaveFile { get { return Valid && m_isSave; } }
 
         /// <summary>
-        /// Filename of that FLT file.
+        /// Filename of that FLT file, as passed to the constructor.
         /// </summary>
+        /// <remarks>
+        /// Empty if the file did not exist.
+        /// </remarks>
         public string FLTfile { get; private set; } = "";
+
         /// <summary>
-        /// Flightplan for that FLT (saved in internal format).
+        /// Flightplan decoded from that FLT file, in the internal format.
         /// </summary>
+        /// <remarks>
+        /// Decoded for normal and save files alike; an empty plan if the file did not exist.
+        /// </remarks>
         public FlightPlan FlightPlan { get; private set; } = new FlightPlan();
 
         /// <summary>
+        /// True if the Save entry of the Options section reads as true.
         /// This is read only through IsNormalFile and IsSaveFile, which check Valid first.
         /// </summary>
         private bool m_isSave = false;
 
         /// <summary>
-        ///  Constructor. Loads the FLT-file and interprets it..
+        /// Constructor. Loads the FLT file and interprets it.
         /// </summary>
-        /// <param name="filename">Filename.</param>
+        /// <param name="filename">Path of the FLT file to read. A file that does not exist leaves the
+        /// instance invalid instead of throwing.</param>
         public FS20FltFile(string filename)
         {
             // A missing file returns early, leaving Valid false, FLTfile empty and FlightPlan an
@@ -53,19 +74,10 @@
                 return;
             FLTfile = filename;
             MSiniFile fn = new MSiniFile(filename);
-            string save = fn.ItemValue("Options", "Save");
-            // Only the Save entry of the Options section decides the kind, and either branch marks
-            // the file valid.
-            if (Tooling.ToBool(save))
-            {
-                m_isSave = true;
-                Valid = true;
-            }
-            else
-            {
-                m_isSave = false;
-                Valid = true;
-            }
+            // Only the Save entry of the Options section decides the kind; any existing file is
+            // valid, whichever kind it turns out to be.
+            m_isSave = Tooling.ToBool(fn.ItemValue("Options", "Save"));
+            Valid = true;
             // The plan is decoded for normal and save files alike.
             FlightPlan = FltDecoder.DecodeFlightplan(fn);
         }
